GameApp is meant to be a single app object, but nothing stops a second one from taking over its shared state. If a GameApp in a scene wakes up while another one already exists, for example after the accessor has built a persistent one, it replaces the static player, runs the level manager's init again and starts another init pass. Each GameApp that starts also subscribes to redeem events again, so a redeemed hint can show its HUD twice. The first live GameApp should stay in charge, and the redeem listener should exist only once.

Today GameApp mixes two patterns. The static Instance accessor lazily finds or creates a GameApp. Awake and Start assume that every GameApp that wakes up is the one. Awake never looks at the static instance field. It calls base.Awake(), creates a fresh Player and stores it in the static player field. It then calls AY_RalbeVex.Init() and levelMgr.Init() on the shared static LevelMgr. Start then calls InitGameForMobile, which initialises Facebook, calls player.InitData, calls ViewManager.Init() and registers the global "redeem_get_item" listener.

Two GameApps can easily exist. The accessor creates "_GameApp" and marks it DontDestroyOnLoad when none is found. Scenes can also carry their own GameApp, and one program builds a GameObject named "GameApp" by hand and assigns ViewManager to it. Suppose another script touches GameApp.Instance first and a GameApp placed in a scene is loaded later. The scene object then runs Awake and replaces GameApp.player, which the UI reads everywhere, such as TopMainLevel, SelectedMainLevel and currentModeIndex. It also runs levelMgr.Init() again and a second InitGameForMobile.

The listener has a separate problem. Suppose a scene holding GameApp is reloaded. The old component is destroyed and the new one runs Start, which calls AddGlobalListener again. AY_EventDispatcher.Instance is probably a long-lived singleton, so the first lambda is still registered. A redeem that carries {"hint": 5} then runs two handlers. Both schedule AddHud("AddHintHud", ..., "5_0") for the next frame, so the player sees the hint HUD twice. Today one reload gives two HUDs and two reloads give three. After the fix it is always one.

For the ownership part, I have Awake check the static field first. If instance is non-null and is not this, the newcomer is a duplicate. It marks itself with a private isDuplicate flag, calls Destroy(this) and returns before base.Awake(), before the Player is created and before any Init call. Otherwise it sets instance = this, so the accessor and Awake agree on who owns the shared state from that moment. The Unity equality check on instance matters here. A GameApp that belonged to an unloaded scene compares equal to null after it is destroyed, so a replacement in a freshly loaded scene is still accepted as the new owner. This keeps today's behaviour for a scene that carries its own GameApp and is reloaded.

I destroy the component, not its whole GameObject. A scene GameApp may share its object with other components that have nothing to do with this duplication, and removing them would be a surprising side effect. Destroy is deferred, so Start could in principle still run in the same frame. For that reason Start checks isDuplicate and returns early instead of relying on Unity to skip it. That keeps the duplicate from calling player.InitData and ViewManager.Init() on state it does not own.

I also considered making the scene-placed GameApp DontDestroyOnLoad, so that a reload would always hit the duplicate path. The comment in the accessor states plainly that only a newly created GameApp survives scene loads. Changing that would alter lifetime rules that screens and saved flow may rely on, so I leave it alone. Within those rules, a scene GameApp that is legitimately replaced on reload still calls AddGlobalListener again, and the ownership check alone cannot prevent that.

For the listener I use a private static bool that records whether the redeem listener is already registered. AddGlobalListener returns early once it is set. I cannot rely on removing the listener in a teardown hook. The file never calls a remove method on the dispatcher, and AY_BaseGameApp may already define its own destroy handling that a new OnDestroy would hide. A static guard also suits the lambda. It captures nothing from the GameApp instance, only evt and itemDic. It reaches AY_ViewManager.defaultInstance and GameMethod.IENextFrameMethod, which goes through GameApp.Instance.StartCoroutine. So the first registration keeps working after the GameApp that made it is gone.

One edge case is when a script calls GameApp.Instance before any GameApp has awoken. The accessor runs FindObjectOfType and may return an inactive-yet-to-awake scene object, or it creates "_GameApp". AddComponent runs Awake synchronously, and Awake sees instance still null, because the accessor assigns it only after AddComponent returns. Either way the object is treated as the owner, not as a duplicate. A found object that later wakes up also matches instance == this and proceeds normally. The fields player and levelMgr keep their names and types, and the accessor keeps its signature. HomeScreen, GameController, FBUtilsHelper, DailyLevelUtils and GameMethod reach things through these names, and they behave exactly as before.

What a test should pin down: with one GameApp alive, adding a second GameApp component leaves GameApp.player as the same reference. Instance still returns the first GameApp, and the second component is destroyed without ViewManager.Init being invoked on it. Destroying the owning GameApp and creating a new one must succeed, and the new one must become Instance. Dispatching "redeem_get_item" with a hint count of 5 after a simulated reload must queue exactly one AddHintHud call with argument "5_0".

DealRedeemAction is unaffected. It only reads actionJson and calls GameCheat.GotoLevel or base.DealRedeemAction, and that stays as it is. The only visible change for callers is that a second GameApp no longer resets the shared player and levels, and a redeemed hint no longer shows duplicate HUDs.

@@ -60,6 +60,11 @@
 	public static Player player;
 	private static GameApp instance = null;
 	private static AY_EventHandler ed;
+	// The redeem listener lives on the shared dispatcher, so it must be registered only once,
+	// however many GameApps come and go.
+	private static bool globalListenerAdded = false;
+	// Set on a GameApp that woke up while another one already owned the shared state.
+	private bool isDuplicate = false;
 
 	public static GameApp Instance
 	{
@@ -81,6 +86,16 @@
 	}
 
 	void Awake(){
+		// Only one GameApp may own player, levelMgr and the global setup. A second one, for
+		// example from a scene loaded while another GameApp is still alive, removes itself
+		// before it touches any shared state.
+		if(instance != null && instance != this){
+			isDuplicate = true;
+			Destroy(this);
+			return;
+		}
+		instance = this;
+
 		base.Awake();
 		Input.multiTouchEnabled = false;
 		Application.targetFrameRate = TargetFPS;
@@ -96,6 +111,10 @@
 
 	void Start()
 	{
+		// Destroy is deferred, so a duplicate may still get here in the same frame.
+		if(isDuplicate){
+			return;
+		}
 		InitGameForMobile();
 	}
 
@@ -108,6 +127,12 @@
 	}
 
 	void AddGlobalListener(){
+		// A GameApp that is replaced on scene reload runs this again. The first registration
+		// still works, so a second one would only show every hint HUD twice.
+		if(globalListenerAdded){
+			return;
+		}
+		globalListenerAdded = true;
 		AY_EventDispatcher.Instance.AddListener("redeem_get_item", (evt)=>{
 			Dictionary<string, int> itemDic = (Dictionary<string, int>) evt.data;
 			if(itemDic.ContainsKey("hint")){
